The home location in quest Q4_04P only picks up correctly on load when ReturnHomeB is active. Loading it on ReturnHomeC or ReturnHomeCutscene either throws the player out to the combat location or does nothing, depending on the task id, so the visit cannot be continued. Loading should resume at the active task: ReturnHomeC leaves the player in control at home, and ReturnHomeCutscene plays the final cutscene straight away with its own music. KillGoddessA should always lead to combat on load. Other tasks, and everything that happens when a task completes during play, should stay as they are.

The scene reacts to the active Q4_04P task in two places, and the two do not know the same tasks. On load, CheckCompleteQuests recognises only ReturnHomeB by its code and treats everything else by number: a TaskId of 22 or more goes to TeleportToCombatScene, anything lower is ignored. TaskCompleted recognises ReturnHomeC, ReturnHomeCutscene and KillGoddessA, and says nothing about ReturnHomeB or the id. The result is a visit that runs in sequence during play but can only be entered at its first task.

Take a load with ReturnHomeC active and, for the sake of the example, a TaskId of 23. The present check fails on the ReturnHomeB comparison, 23 >= 22 holds, and the player is sent to combat in the middle of the home visit. If the id were 21 instead, neither branch would apply; the player would stay, but only because nothing matched. I do not know the real ids from these lines, though the comment about ReturnHomeB being checked first hints that the home tasks probably sit at 22 or above.

ReturnHomeCutscene is the worse case. With id 24 the load again ends in a teleport, and with an id under 22 the scene simply sits there. In neither case does StartFinalCutscene run, because its only caller is TaskCompleted, and that fires on a completion that has already happened. The task is completed from CutSceneFinalTrigger_OnActivated, which presumably depends on the cutscene being played, so a player who stays home on this task probably has no way forward.

The root cause is that the question of which part of the visit is active gets answered separately in each place, with a different partial list each time. The smallest fix would be two more else-if branches in CheckCompleteQuests ahead of the id test. That would work, but it would leave a third copy of the quest and null condition in the trigger handler and keep the two lists free to drift apart again, which is how this gap could arise in the first place.

I prefer to answer the question once. A private HomeStep enum names the situations the scene cares about, and GetHomeStep derives the value from the active quest and task. Load and completion then each decide what to do with a step, and the trigger handler asks whether the step is still FinalCutscene. The reactions stay separate on purpose, because entering a scene and finishing a task in it are different moments and do not always call for the same action.

Two steps show why that separation matters. ReturnHomeB plays the opening cutscene on load, but TaskCompleted ignores it today, and it should keep ignoring it. Likewise, a Q4_04P task with an unlisted code and an id of 22 or more teleports on load but has no effect on completion. I give that case its own value, LaterTask, rather than folding it into Combat; otherwise completing into such a task would start teleporting the player, which nobody asked for.

The order inside GetHomeStep carries the important rule: codes are looked at before the id. With id 23 and code ReturnHomeC the switch returns FreeRoam and the threshold is never reached. With id 23 and a code the scene does not know, the switch falls through, 23 >= 22 gives LaterTask, and the load still goes to combat as it does now. With an unknown code and id 21 the answer is None and nothing happens, also as now.

KillGoddessA changes slightly on load. At present it teleports only if its id is 22 or more; once it is recognised by code it teleports whatever its id. That matches what TaskCompleted already does for the same code, and since the task belongs to combat, leaving the player at home on it would be pointless. In practice the id is probably high enough that nobody sees a difference.

For ReturnHomeC on load I call EnableUserIteraction(true), the same call the completion path makes. The opening cutscene is not replayed, since its task is already behind the player. One thing still has to be checked in the game: if that cutscene moves the hero or props and leaves them somewhere that matters later, a resumed visit starts without those positions. I would not replay it on a guess, because it would make the player sit through a finished task.

The final cutscene needs more thought. StartFinalCutscene fades for the transition out of free play and only starts the cutscene when the fader reports completion. On load there is no play to transition from, and a fade begun during Start might compete with whatever the loading sequence does to the screen. The opening cutscene already plays directly on load, so I follow that precedent: ResumeFinalCutscene sets CutsceneDialogueTask and plays at once. Whether the first frames look right without the fade is worth a look by eye.

To avoid two versions of the playback itself, the body that used to belong to FinalFader_FadeInCompleted becomes PlayFinalCutscene, and the fader handler just calls it. That body disables interaction, sets the idle cutscene state, activates the cutscene object and plays it. The activation matters on the new route too, because the field comment says both cutscenes start inactive. The completion route keeps its fade, its music change and its order of calls.

Music is the other detail. Start always asks for game_tension_the_overwhelming, while the final cutscene uses game_ambush_2. Setting the first and then immediately the second in the same Start might be harmless, but it could also produce a short overlap depending on how SetCurrentMusic switches tracks. Working out the step before the music call lets Start request the right track once. Every other step still gets the tension track, so ordinary entry sounds the same.

The trigger check becomes a comparison with HomeStep.FinalCutscene. It is equivalent to the old condition: that step is returned only when quest and task are both present, the quest is Q4_04P and the code is ReturnHomeCutscene. So a resumed cutscene ends by the same route as one reached in play, with completion type Trigger. I also have to check how the combat location treats the home tasks, since a saved visit used to be sent there; it probably needs nothing, because the home scene now simply keeps the player.

A test should pin the load behaviour per task: ReturnHomeB plays cutscene1, ReturnHomeC stays with interaction enabled, ReturnHomeCutscene plays cutsceneFinal without a fader and with game_ambush_2, and KillGoddessA teleports even with an id of 21. Beside those, an unknown code should teleport at 22 and do nothing at 21, and a different quest should do nothing at any id. On the completion side, the cases worth holding still are ReturnHomeB and an unknown code at 22 or above, both of which must cause no action, and ReturnHomeCutscene, which must still go through the fade.

@@ -1,10 +1,12 @@
 /*
  * Runs the home location A4O4P1_HOME for quest Q4_04P, with hero actions disabled and the ally
- * removed on Start. On load, ReturnHomeB plays the opening cutscene directly. Any other Q4_04P
- * task with id 22 or more sends the player back to the combat location A4O4P1. After each
- * completion, time scale is reset and both cutscenes are deactivated before the new task is
- * handled. ReturnHomeCutscene gets a fade and the final cutscene, which completes that task by
- * trigger. KillGoddessA teleports to A4O4P1.
+ * removed on Start. On load, the visit resumes at the active task: ReturnHomeB plays the opening
+ * cutscene, ReturnHomeC leaves the player in control, and ReturnHomeCutscene plays the final
+ * cutscene, all without a fade. KillGoddessA and any other Q4_04P task with id 22 or more send the
+ * player back to the combat location A4O4P1. After each completion, time scale is reset and both
+ * cutscenes are deactivated before the new task is handled. There ReturnHomeCutscene gets a fade
+ * before the final cutscene, which completes that task by trigger, and KillGoddessA teleports to
+ * A4O4P1.
  */
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
@@ -19,8 +21,9 @@
     public class A4O4P1_HOMEScene : GameScene
     {
         /// <summary>
-        /// cutscene1 is played on entry for ReturnHomeB, and cutsceneFinal after ReturnHomeCutscene
-        /// becomes active; both start inactive.
+        /// cutscene1 is played on entry for ReturnHomeB. cutsceneFinal is played for
+        /// ReturnHomeCutscene, either on entry or once that task becomes active. Both start
+        /// inactive.
         /// </summary>
         private Cutscene cutscene1;
         private Cutscene cutsceneFinal;
@@ -47,6 +50,52 @@
         public override bool IsActionsDisabledInScene
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region HOME STEP
+
+        /// <summary>
+        /// The part of the home visit that the active task stands for.
+        /// </summary>
+        private enum HomeStep
+        {
+            // No active task, another quest, or a Q4_04P task that does not concern this scene.
+            None,
+            // ReturnHomeB
+            Opening,
+            // ReturnHomeC
+            FreeRoam,
+            // ReturnHomeCutscene
+            FinalCutscene,
+            // KillGoddessA
+            Combat,
+            // Any other Q4_04P task with id 22 or more.
+            LaterTask
+        }
+
+        private HomeStep GetHomeStep()
+        {
+            if (XQContext.ActiveQuest == null || XQContext.ActiveTask == null || XQContext.ActiveQuest.QuestId != "Q4_04P")
+            {
+                return HomeStep.None;
+            }
+
+            // Codes are checked before the id, because home tasks may have an id of 22 or more too.
+            switch (XQContext.ActiveTask.TaskCode)
+            {
+                case "ReturnHomeB":
+                    return HomeStep.Opening;
+                case "ReturnHomeC":
+                    return HomeStep.FreeRoam;
+                case "ReturnHomeCutscene":
+                    return HomeStep.FinalCutscene;
+                case "KillGoddessA":
+                    return HomeStep.Combat;
+            }
+
+            return XQContext.ActiveTask.TaskId >= 22 ? HomeStep.LaterTask : HomeStep.None;
         }
 
         #endregion
@@ -90,25 +139,35 @@
             base.Start();
 
             RemoveAlly(true);
-            SetCurrentMusic("game_tension_the_overwhelming", false);
-
-            CheckCompleteQuests();
-        }
-
-        private void CheckCompleteQuests()
-        {
-            // ReturnHomeB is checked first, so it plays the opening cutscene even though other
-            // codes with id 22 or more teleport.
-            if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == "Q4_04P")
-            {
-                if (XQContext.ActiveTask.TaskCode == "ReturnHomeB")
-                {
+
+            // A resumed final cutscene gets its own music at once instead of a change of track.
+            HomeStep step = GetHomeStep();
+            SetCurrentMusic(step == HomeStep.FinalCutscene ? "game_ambush_2" : "game_tension_the_overwhelming", false);
+
+            CheckCompleteQuests(step);
+        }
+
+        /// <summary>
+        /// Resumes the home visit at the task that is active when the scene is loaded.
+        /// </summary>
+        private void CheckCompleteQuests(HomeStep step)
+        {
+            switch (step)
+            {
+                case HomeStep.Opening:
                     StartOpeningCutscene();
-                }
-	            else if (XQContext.ActiveTask.TaskId >= 22)
-	            {
-		            TeleportToCombatScene();
-				}
+                    break;
+                case HomeStep.FreeRoam:
+                    // The opening cutscene belongs to a finished task and is not replayed.
+                    EnableUserIteraction(true);
+                    break;
+                case HomeStep.FinalCutscene:
+                    ResumeFinalCutscene();
+                    break;
+                case HomeStep.Combat:
+                case HomeStep.LaterTask:
+                    TeleportToCombatScene();
+                    break;
             }
         }
 
@@ -123,20 +182,18 @@
             Time.timeScale = 1f;
             DisableCutscenes();
 
-            if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == "Q4_04P")
-            {
-                if (XQContext.ActiveTask.TaskCode == "ReturnHomeC")
-                {
+            // Opening and LaterTask are acted on only when the scene is loaded.
+            switch (GetHomeStep())
+            {
+                case HomeStep.FreeRoam:
                     EnableUserIteraction(true);
-                }
-	            else if (XQContext.ActiveTask.TaskCode == "ReturnHomeCutscene")
-	            {
-		            StartFinalCutscene();
-				}
-	            else if (XQContext.ActiveTask.TaskCode == "KillGoddessA")
-	            {
-		            TeleportToCombatScene();
-	            }
+                    break;
+                case HomeStep.FinalCutscene:
+                    StartFinalCutscene();
+                    break;
+                case HomeStep.Combat:
+                    TeleportToCombatScene();
+                    break;
             }
         }
 
@@ -145,8 +202,8 @@
         #region OPENING CUTSCENE
 
         /// <summary>
-        /// No fade and no ally revive here, unlike StartFinalCutscene, and the music set in Start
-        /// is kept.
+        /// Runs only when the scene is loaded. No fade here, unlike StartFinalCutscene, and the
+        /// music set in Start is kept.
         /// </summary>
         private void StartOpeningCutscene()
         {
@@ -162,8 +219,8 @@
         #region FINAL CUTSCENE
 
         /// <summary>
-        /// Interaction is disabled and music changes immediately; the cutscene starts in
-        /// FinalFader_FadeInCompleted.
+        /// Used when ReturnHomeCutscene becomes active during play. Interaction is disabled and
+        /// music changes immediately; the cutscene starts in FinalFader_FadeInCompleted.
         /// </summary>
         private void StartFinalCutscene()
         {
@@ -178,7 +235,23 @@
             SetCurrentMusic("game_ambush_2", false);
         }
 
+        /// <summary>
+        /// Used when the scene is loaded with ReturnHomeCutscene active. There is no play to fade
+        /// out of, so the cutscene starts directly; Start has already chosen its music.
+        /// </summary>
+        private void ResumeFinalCutscene()
+        {
+            XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
+
+            PlayFinalCutscene();
+        }
+
         private void FinalFader_FadeInCompleted()
+        {
+            PlayFinalCutscene();
+        }
+
+        private void PlayFinalCutscene()
         {
             EnableUserIteraction(false);
 
@@ -204,7 +277,7 @@
             }
 
 			// The task is completed by trigger only while Q4_04P is still on ReturnHomeCutscene.
-			if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == "Q4_04P" && XQContext.ActiveTask.TaskCode == "ReturnHomeCutscene")
+			if (GetHomeStep() == HomeStep.FinalCutscene)
             {
                 QuestTask_TaskCompleted(activeTaskController, XQConsts.QuestTaskCompletionTypes.Trigger, false);
             }
